Sending on the EBus copes badly with failures. If requesting the bus status or writing variables throws halfway, the send that was prepared is never finalized. A failed write also still counts as the last send, so the next write is pushed back for nothing. Passing no variable array, or an array with a missing entry, is not reported as a caller mistake.

Every prepared send should be finalized whatever happens, and only writes handed over without an exception should affect spacing. A missing array or entry should be refused with an argument exception, naming the entry's position, even when sending is currently not possible.

Both sending methods follow the same pattern: they ask `_assistant.PrepareSendMessage` for a live device, do their work when the result is `SendResultEnum.Ok`, and call `_assistant.FinalizeSendMessage` as the last statement. That last call is only reached when everything before it succeeds. If `SendIfConnected` or `ScheduleIfConnected` throws, or the message creator does, the exception leaves the method and the prepared send stays open.

What an unfinished send costs depends on the assistant. Going by the names, the two calls are a pair, and preparing probably opens or reserves something that finalizing gives back. If so, one failed status request could disturb later sends that have nothing wrong with them. Whether finalizing after a failed send is safe in the assistant still has to be checked, but leaving the pair half done is the worse default.

The write has a second problem of its own. It stores `_lastSendTimestamp = now` before it creates the message and schedules it. When either of those fails, the field claims a send that never took place. Suppose a write has `now` at 1,020,000 and scheduling throws. The field holds 1,020,000 anyway, so a retry whose own time would be 1,025,000 is moved to 1,050,000. If the value is stored only after `ScheduleIfConnected` returns, and the field was 0 before, it stays 0 and the retry keeps 1,025,000.

The third gap is the input. `WriteEBusData` takes a `params` array, and nothing looks at it before the driver is prepared. A call that passes null for the array gets as far as `variables.Length` and fails there with a `NullReferenceException`, with the send already prepared. An array such as a valid variable followed by null gets past the length and probably fails once the entries are filled in. Neither failure tells the caller which argument, let alone which position, is at fault.

For the finalizing I use try/finally in both methods, and I return early when the prepare result is anything other than `Ok`. A send that was not prepared is therefore still not finalized, exactly as now. I do not catch anything: the class has no sensible recovery for a failed send, and swallowing the exception would hide it from the code that asked for the write. The one thing to keep in mind is that an exception thrown by `FinalizeSendMessage` itself would replace the first one, which I accept.

For the input I check the whole array before calling `PrepareSendMessage`. The alternative is to test each variable while the entries are built, and with the finally block in place that would also be clean. But then a faulty call would go unnoticed whenever preparing does not return `Ok`, and would only show up once sending is possible. Checking first makes the same mistake fail the same way every time. That is a change a caller can notice: a null array or entry that is silently ignored today when sending is not possible now throws.

A null array gives an `ArgumentNullException` for `variables`. A null entry gives an `ArgumentException` for the same parameter, and its message carries the index and the number of entries. For the two-element example with null in second place it says that the EBus variable at index 1 of 2 is missing and that none of them was written. The index is zero-based, which matches how the caller would look it up. Refusing the whole group fits a method that sends its variables in one message; skipping the bad entry would quietly write less than was asked.

An empty array is a different matter. It has no missing entry, so it passes the check and goes on as it does today. I also leave the timeslot unchecked, as the comment above the entries already says. I see no range in these lines to check it against, and inventing a limit could refuse writes that work now.

`ScheduleIfConnected` returning normally is the only success signal I rely on. Its name suggests it may do nothing when the connection is gone, and in that case the timestamp still advances, as it does now. The scheduled times themselves, `now + 30000` and `now`, are unchanged, so a run of successful writes keeps its spacing. The comments on the field and at the top should state the new rules, because the order of the last two statements is easy to swap back by accident.

Tests should pin down that a throwing send leads to exactly one finalize call in each method, and that a prepare result other than `Ok` leads to none. For the write, a failing schedule followed by a good one should show that the second is not delayed by the first. A null array and an array with null at index 1 should throw before any prepare call, with the index present in the second message.

@@ -5,6 +5,9 @@
  * then replaces the list and its read-only wrapper and raises BusChanged. Writes send all given
  * variables in one scheduled packet, and incoming EBus events are passed on only at License8 or
  * higher.
+ *
+ * A send that was prepared is always finalized, even when it fails, and a write with a missing
+ * variable is refused before anything is prepared.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +38,10 @@
 		/// </summary>
 		private System.Collections.Generic.List<IEBusDeviceInfo> _knownDevices = new System.Collections.Generic.List<IEBusDeviceInfo>();
 		private ReadOnlyCollection<IEBusDeviceInfo> _knownDevicesReadOnly;
+		/// <summary>
+		/// Send time in microseconds of the last write handed to the device without an exception. A
+		/// write that failed does not move it and so cannot delay the next one.
+		/// </summary>
 		private long _lastSendTimestamp;
 
 		public ENet2EBusInterfaceSympl(ISystemDevice device, LiveENet2InterfaceSympl driver)
@@ -63,9 +70,16 @@
 		{
 			// Protection is ignored for the status request, while writes follow the caller's
 			// ignoreProtection flag.
-			if (_assistant.PrepareSendMessage(out var liveDevice, true) == SendResultEnum.Ok)
+			if (_assistant.PrepareSendMessage(out var liveDevice, true) != SendResultEnum.Ok)
+				return;
+
+			try
 			{
 				liveDevice.SendIfConnected(ENet2MessageCreator.CreateENetECubeEBusGetStatus());
+			}
+			finally
+			{
+				// A failed request must not leave the prepared send open.
 				_assistant.FinalizeSendMessage();
 			}
 		}
@@ -75,12 +89,33 @@
 			return _knownDevicesReadOnly;
 		}
 
+		/// <summary>
+		/// Writes all given variables in one packet. The array is checked before the send is
+		/// prepared, so a faulty call fails the same way whether or not sending is possible.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="variables"/> is null.</exception>
+		/// <exception cref="ArgumentException">An entry of <paramref name="variables"/> is null.</exception>
 		public override void WriteEBusData(bool ignoreProtection, params IEBusPnvData[] variables)
 		{
-			if (_assistant.PrepareSendMessage(out var liveDevice, ignoreProtection) == SendResultEnum.Ok)
-			{
-				// One entry per variable in the given order; there is no timeslot range check and
-				// no merging of duplicates, so nothing is cached between calls.
+			if (variables == null) throw new ArgumentNullException(nameof(variables));
+			for (int i = 0; i < variables.Length; i++)
+			{
+				if (variables[i] == null)
+				{
+					throw new ArgumentException(
+						$"The EBus variable at index {i} of {variables.Length} is missing, so none of them was written.",
+						nameof(variables));
+				}
+			}
+
+			if (_assistant.PrepareSendMessage(out var liveDevice, ignoreProtection) != SendResultEnum.Ok)
+				return;
+
+			try
+			{
+				// One entry per variable in the given order. Missing variables were refused above,
+				// but there is no timeslot range check and no merging of duplicates, so nothing is
+				// cached between calls.
 				ENetECubeEBusVariable[] eBusVars = new ENetECubeEBusVariable[variables.Length];
 				for (int i = 0; i < variables.Length; i++)
 				{
@@ -105,9 +140,14 @@
 					// We are out of date, but should send a grouped packet ASAP.
 					now = _lastSendTimestamp + 30000;
 				}
+				liveDevice.ScheduleIfConnected(ENet2MessageCreator.CreateENetECubeEBusWrite(eBusVars), now + 30000, now);
+
+				// Stored only now, so that a write that failed does not count as the last send.
 				_lastSendTimestamp = now;
-				liveDevice.ScheduleIfConnected(ENet2MessageCreator.CreateENetECubeEBusWrite(eBusVars), now + 30000, now);
-
+			}
+			finally
+			{
+				// A failed write must not leave the prepared send open.
 				_assistant.FinalizeSendMessage();
 			}
 		}
